Whoever fills in the sound manager in the Unity Inspector gets no guidance. The effect list and the four music clips are bare fields, and the clip comes before the name in every effect entry. A blank name, a repeated name, a missing clip or a missing AudioSource goes unremarked, and a repeated name quietly hides the later sound. The Inspector should group and explain these fields, put the name first, and state in plain words what is still wrong with the setup. Existing assignments and playback must stay as they are.

The sound manager is configured by hand. Its effects live in sound_List, a list of SoundGroup entries, and its music lives in four AudioClip fields: bgmSound, EndlessSound, StageSound and BossSound. All of them are public fields with no attributes, so Unity draws them with labels derived from the field names and nothing more. The person assigning clips has to read the script to learn what each one is for.

The weak spot is the link between a name typed in the Inspector and a name written in code. PlayEffect looks up an index and plays only when it is zero or more, and its comment admits that unknown names are silently ignored and that the first entry wins for a duplicate. Callers pass literals such as "hit", "getcoin" and "levelup", so a slip in the list is simply a sound that never comes, with nothing pointing at the cause.

I treat this as a presentation problem and leave playback alone. Silently ignoring an unknown name is a reasonable thing for a game to do while it runs. What is missing is feedback at the moment the list is being filled in, in the place where it is being filled in. That means headers, tooltips and a message box in the Inspector.

Inside SoundGroup I put soundName ahead of audioClip. The name is what identifies an entry, and Unity uses a leading string field as the label of a list element, so a collapsed list reads as names instead of numbered elements. Unity matches serialized fields by name and not by position, so the existing assignments survive the reordering. Neither field is renamed, for the same reason.

The headers split the component into Effects and Background Music, and each music field gets a tooltip saying when its track is used. The wording follows the E_BgMusic values: entering the game, endless mode, stage mode and the boss fight. bgmSound benefits most, because its label alone does not say that it belongs to entering the game.

Tooltips explain but do not check, so I also want the component to describe its own faults. GetSetupProblems returns a list of sentences, empty when all is well. It reports an entry without a name, an entry whose name already appears earlier, an entry without a clip, any of the four tracks without a clip, and an object with no AudioSource. It only reads, so calling it on every Inspector redraw has no side effects.

For duplicates I reuse FindSound instead of comparing entries a second way. If looking up an entry's own name gives a different index, that entry can never be reached by name, which is precisely the fault worth reporting. The check therefore cannot drift from what PlayEffect does, as long as FindSound keeps returning the first match. I write that promise above the method, since two users now depend on it.

Take a list whose names are "hit", "getcoin" and "hit", each with a clip. Today PlayEffect("hit") plays the clip at index 0, and the clip at index 2 sits in the Inspector looking just as valid as the others. With the check, the box says "Element 2 (hit) is never played by name, because element 0 has the same name." The call itself still plays index 0.

Take next a single entry with an empty name and no clip. At present it is just two blank fields. It now yields two sentences, "Element 0 has no sound name." and "Element 0 has no audio clip." Blank names are handled before the duplicate test, so two unnamed entries are each called unnamed and not reported as copies of one another. The numbers count from zero, which matches the way Unity numbers list elements.

The messages call the music fields Bgm Sound, Endless Sound, Stage Sound and Boss Sound, because those are the labels Unity shows for them. A sentence that used the raw field name, or a friendlier title of my own, would send the reader hunting for a field that is not on screen under that name.

Drawing needs some care. The custom inspector draws the default fields first and then the messages, and typing into a field can change the number of problems in the middle of a GUI event. One box per problem would change the number of layout controls between the layout pass and that event, which Unity's layout system objects to. I join the sentences with line breaks into a single box that is always present. When nothing is wrong it says so, and that also tells the user that a check exists.

I considered writing warnings to the console whenever a value changes. That would repeat itself while someone is halfway through typing a name, and the messages would linger after the fault is fixed. A box under the fields is always current and disappears from view together with the component. I also leave out a RequireComponent attribute for the AudioSource: it would add components to objects on its own, which is a change in behaviour, whereas a sentence is enough here.

The inspector class derives from a type in UnityEditor, which does not exist in a player build, so it sits inside a UNITY_EDITOR condition. I write the UnityEditor names in full to avoid another using directive and any clash with the namespaces already imported. GetSetupProblems stays outside the condition so that ordinary tests can call it. One small cost is that several sound managers selected together can no longer be edited as a group; with a single static Instance, that is probably never done.

Tests should pin down the sentences and not the drawing. A fully assigned manager with an AudioSource gives an empty list; the repeated "hit" list gives exactly one sentence naming elements 2 and 0; two unnamed entries give two missing-name sentences and no duplicate; and clearing BossSound gives "Boss Sound has no audio clip." The box itself, the order of the fields and the survival of existing assignments need a look in the editor with a scene or prefab that already holds a filled list.

@@ -4,6 +4,9 @@
  * camera. Background tracks are chosen by E_BgMusic from four assigned clips and played on this
  * object's AudioSource, which must exist. The static SoundEnable flag is checked before every
  * play, and setSoundState saves changes into the Lua player info.
+ *
+ * The Inspector explains the fields and lists what is still wrong with the setup, such as repeated
+ * effect names or missing clips. The sentences come from GetSetupProblems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +27,25 @@
     [System.Serializable]
     public class SoundGroup
     {
+        // The name comes first so that the Inspector uses it as the label of the list element.
+        [Tooltip("Name that scripts pass to PlayEffect. Upper and lower case matter.")]
+        public string soundName;
+        [Tooltip("Clip played once at the main camera.")]
         public AudioClip audioClip;
-        public string soundName;
-    }
-
+    }
+
+    [Header("Effects")]
+    [Tooltip("Sound effects, looked up by name. Each name should appear only once.")]
     public List<SoundGroup> sound_List = new List<SoundGroup>();
 
+    [Header("Background Music")]
+    [Tooltip("Looping track for entering the game.")]
     public AudioClip bgmSound;
+    [Tooltip("Looping track for endless mode.")]
     public AudioClip EndlessSound;
+    [Tooltip("Looping track for stage mode.")]
     public AudioClip StageSound;
+    [Tooltip("Looping track for the boss fight.")]
     public AudioClip BossSound;
 
     /// <summary>
@@ -91,6 +104,7 @@
         if (index >= 0)
         {
             // Unknown names are silently ignored, and for a duplicated name the first entry wins.
+            // The Inspector points out duplicated names.
             AudioSource.PlayClipAtPoint(sound_List[index].audioClip, Camera.main.transform.position);
         }
     }
@@ -123,7 +137,8 @@
 
     /// <summary>
     /// Restarts from the beginning even when the same track is already playing. An unlisted value
-    /// keeps the previous clip.
+    /// keeps the previous clip. A track without an assigned clip is silent; the Inspector points
+    /// it out.
     /// </summary>
     public void PlayBGMusic(E_BgMusic musicId)
     {
@@ -160,6 +175,10 @@
         audiosource.Stop();
     }
 
+    /// <summary>
+    /// Index of the first entry with exactly this name, or -1. GetSetupProblems relies on getting
+    /// the first match to recognise repeated names.
+    /// </summary>
     private int FindSound(string _soundName)
     {
         for (int i = 0; i < sound_List.Count; i++)
@@ -173,7 +192,84 @@
 
     }
 
+    /// <summary>
+    /// Describes, one sentence each, what is missing or wrong in the Inspector fields. The list is
+    /// empty when nothing is wrong. Only reads, so it can be called at any time.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < sound_List.Count; i++)
+        {
+            SoundGroup sound = sound_List[i];
+            string label = "Element " + i;
+            if (string.IsNullOrEmpty(sound.soundName))
+            {
+                problems.Add(label + " has no sound name.");
+            }
+            else
+            {
+                label += " (" + sound.soundName + ")";
+                int first = FindSound(sound.soundName);
+                if (first != i)
+                {
+                    problems.Add(label + " is never played by name, because element " + first + " has the same name.");
+                }
+            }
+            if (sound.audioClip == null)
+            {
+                problems.Add(label + " has no audio clip.");
+            }
+        }
+
+        // The names are the labels that the Inspector shows for the four fields.
+        CheckTrack(problems, bgmSound, "Bgm Sound");
+        CheckTrack(problems, EndlessSound, "Endless Sound");
+        CheckTrack(problems, StageSound, "Stage Sound");
+        CheckTrack(problems, BossSound, "Boss Sound");
+
+        if (GetComponent<AudioSource>() == null)
+        {
+            problems.Add("This object has no AudioSource, so background music cannot play.");
+        }
+        return problems;
+    }
+
+    private void CheckTrack(List<string> problems, AudioClip track, string label)
+    {
+        if (track == null)
+        {
+            problems.Add(label + " has no audio clip.");
+        }
+    }
+
     void ManageBGM()
     {
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Draws the normal fields and, below them, one box with the setup problems.
+/// </summary>
+[UnityEditor.CustomEditor(typeof(SoundManager))]
+public class SoundManagerEditor : UnityEditor.Editor
+{
+    public override void OnInspectorGUI()
+    {
+        DrawDefaultInspector();
+
+        // Always exactly one box: the number of layout controls must not change while a field is
+        // being edited.
+        List<string> problems = ((SoundManager)target).GetSetupProblems();
+        if (problems.Count == 0)
+        {
+            UnityEditor.EditorGUILayout.HelpBox("No problems found in the sound setup.", UnityEditor.MessageType.Info);
+        }
+        else
+        {
+            UnityEditor.EditorGUILayout.HelpBox(string.Join("\n", problems.ToArray()), UnityEditor.MessageType.Warning);
+        }
+    }
+}
+#endif
